Phone numbers written with the North American country code, such as "1-555-123-4567", "+1-555-123-4567" or "15551234567", are shown as plain text today, so they cannot be tapped to call. They should become dialable links, as seven- and ten-digit numbers already do.

Phone detection works in two steps. A length filter first decides whether a token could be part of a number. It accepts lengths 3 to 5, and after trimming 7, 8, 10, and 12 to 14. Tokens that pass have their digits appended to detailLink, and only a digit count of 7 or 10 produces a Hyperlink with hl_Click. A number with a leading country code fails in one of two places. "1-555-123-4567" is 14 characters, so it passes the filter, but it has 11 digits and falls into the final else as plain text. "15551234567" is 11 characters and "+1-555-123-4567" is 15, so both are rejected by the filter before any digits are counted.

I want both steps to accept the country-code form. The filter gains a length of 11 and its upper bound moves from 14 to 15. The link condition also accepts 11 digits, but only when the first digit is '1'. Accepting any 11-digit count would turn arbitrary long digit runs into call links, and the leading '1' keeps this limited to the country-code case. The TargetName keeps all the digits, including the 1, which PhoneCallTask can dial as it is. I also need to fix the two comments that list the accepted lengths and digit counts.

Widening the filter also lets ordinary 11- and 15-letter words into the phone branch. These have no digits, so the count does not change. With nothing pending, they reach the final else and are shown as the word plus a space. With a number pending, they flush detailString, which already contains the word, through the pending==1 or pending==2 path. That matches the old combined flush. An 11-digit number that does not start with 1, such as "25551234567", still ends as plain text.

For example, "+1-555-123-4567." is plain text today. After the change it is linked, shown as the raw token, and dials "15551234567". "555 123 4567" behaves as before. Tests should cover the three country-code spellings, an 11-digit number without a leading 1, and a long plain word between other words, so that spacing and text stay the same.

@@ -156,11 +156,12 @@
                         || (linkName.TrimStart('(').TrimEnd('.', ',', '?', '!', ';', ')').Length == 7)
                         || (linkName.TrimStart('(').TrimEnd('.', ',', '?', '!', ';', ')').Length == 8)
                         || (linkName.TrimStart('(').TrimEnd('.', ',', '?', '!', ';', ')').Length == 10)
+                        || (linkName.TrimStart('(').TrimEnd('.', ',', '?', '!', ';', ')').Length == 11)
                         || (linkName.TrimEnd('.', ',', '?', '!', ';', ')').Length >= 12
-                        && linkName.TrimEnd('.', ',', '?', '!', ';', ')').Length <= 14)))
+                        && linkName.TrimEnd('.', ',', '?', '!', ';', ')').Length <= 15)))
                         {
                             // Reached for tokens whose length cannot hold a number piece: not 3 to
-                            // 5 characters, and not 7, 8, 10 or 12 to 14 after trimming. Any
+                            // 5 characters, and not 7, 8, 10, 11 or 12 to 15 after trimming. Any
                             // buffered tokens are written out in front of this one as plain text.
                             if (pendingNumber == 0)
                             {
@@ -218,11 +219,13 @@
                                     continue;
                                 }
                             }
-                            else if (detailLink.Length == 10 || detailLink.Length == 7)
-                            {
-                                // Seven or ten digits make one link whose text is the buffered
-                                // tokens and whose TargetName holds only the digits; for example
-                                // "555-1234" gives "5551234".
+                            else if (detailLink.Length == 10 || detailLink.Length == 7
+                                || (detailLink.Length == 11 && detailLink.StartsWith("1")))
+                            {
+                                // Seven or ten digits, or eleven digits starting with the country
+                                // code 1, make one link whose text is the buffered tokens and whose
+                                // TargetName holds only the digits; for example "555-1234" gives
+                                // "5551234" and "+1-555-123-4567" gives "15551234567".
                                 try
                                 {
                                     Hyperlink detailHyperLink = new Hyperlink() { TargetName = detailLink, Foreground = link };
